Scanning an instance's saves folder for worlds can wipe out the recent-worlds history. Every discovered world is put at the front of the list and only the first 50 in list order are kept. An instance with many old saves therefore pushes out worlds the player actually launched recently, even though the discovered ones are months older. Discovery and reading a game log also rewrite the history file once per world. Trimming should keep the most recently played worlds, whatever order they were added in. Discovery and log reading should each update the file in one go.

Today the history has one entry point that changes it, Add. It takes the lock, reads every entry, drops an existing entry for the same world when replace is true, inserts the new world at index 0, and writes entries.Take(50). The comment above that write already says the entry at the end falls off once a 51st world goes in at the front. That is fine while every insertion is a world that was just played. It stops being fine for DiscoverExistingWorlds.

DiscoverExistingWorlds walks the subfolders of saves that hold a level.dat and calls History.Add(world, false) for each one, with LastPlayed set to the folder's LastWriteTime. A world not yet recorded still lands at the front, and replace false only protects worlds already present. Take an example. The history holds 50 worlds the player launched during the last week, and the instance has three saves not yet in the history, last written a year ago. The current code inserts each of the three at index 0 and writes the first 50 in list order. The three year-old worlds stay and the three oldest-in-list played worlds are thrown away. With a saves folder of 50 or more unknown worlds, the whole played history goes. Recent sorts by LastPlayed anyway, so the stored order never helped the user. It only decided who got evicted.

The cause is that eviction is tied to list position. List position means "touched most recently by Add", not "played most recently". So I want the cap to follow LastPlayed. When more than 50 entries exist, keep the 50 with the newest LastPlayed and drop the rest. I will keep the survivors in their list order so the file still reads front-to-back in the order entries were touched. I considered sorting the whole file by LastPlayed instead. Nothing needs that, and it would make the stored order differ from what Remember's "moves it to the front" promises. Filtering by rank keeps that promise whenever nothing is trimmed.

With the new trim, the example works out like this. Old Add places the three discovered worlds at the front, giving 53 entries. Ranking by LastPlayed puts the 50 played worlds first and the three year-old saves last, so those three are dropped and the played history survives intact. In a second case the history has 48 entries. Discovery adds five old saves, giving 53, and the three oldest of those five, by write time, are dropped rather than three played worlds. For ties I use OrderByDescending, which is stable, over the list with indexes. An entry nearer the front wins a tie, so a world that was just moved to the front is not evicted in favour of an equally dated older entry.

The second weakness sits in the same code. DiscoverExistingWorlds calls Add once per folder, and ReadSessionLog calls Remember once per log entry. Each call takes the lock, reads and parses the whole history JSON, and writes it back unless replace is false and the world is already recorded. For a saves folder with dozens of worlds that means dozens of full rewrites in a row. It also means an exception halfway through leaves a partial result on disk. I will add a batch method, AddRange. It takes the lock once, reads once, applies the worlds in the given order with the same identity rule, and writes at most once.

Add stays with its exact signature and becomes a one-line forward to AddRange with a single-element collection. The program calls Remember and DiscoverExistingWorlds through thin wrappers and never calls Add by another shape, so nothing outside needs to change. Remember still goes through Add(world, true), and its comment still holds: it replaces any entry for the same world and moves it to the front.

AddRange has to keep the behaviours Add documented. Enabled is checked first and nothing is stored when it returns false. Identity is still the ordinal Identifier plus SamePath on the game folder. With replace false an existing entry is untouched. The old Add returned early without writing when replace was false and the world was already known. I keep that by tracking whether any world in the batch changed the list, and I skip the write when none did. An empty batch therefore writes nothing either, just as the old loops never called Add when there was nothing to add.

In DiscoverExistingWorlds, batching changes one thing about order that I want to control. Each world is still moved to the front in turn, so the last one processed ends up first. I order the qualifying folders by LastWriteTime ascending before building the batch. The most recently written save then ends up at the front, which matches what a user would expect if they looked at the file. The old code used whatever order GetDirectories returned. The doc comment on the method gains a sentence saying that a saves folder with more worlds than the history holds no longer displaces worlds with newer times.

In ReadSessionLog the loop now collects the built worlds into a list and hands them to AddRange(worlds, true) before the file is deleted. The order of operations is unchanged. The log must pass EnsureWithin first, every entry is stored before File.Delete, and any failure goes to Warn and leaves the log in place. Because the batch is applied in log order with replace true, a log that names the same world twice still ends with the later entry stored, as sequential Remember calls did. The existing comment before File.Delete still reads correctly.

A few comments have to follow. The Gate field says ReadEntries locks again inside Add, and that now happens inside AddRange, which relies on the same reentrancy. The comment in Add about the 51st world no longer describes anything, so I drop it. Its place is taken by a MaxEntries constant, documented as evicting by LastPlayed regardless of position. LastPlayed's own doc on RecentWorldData says Recent sorts by it independent of stored order. I extend it to say the history also decides which entries to keep by it.

Some edge cases. When there are 50 or fewer entries, the trim returns the list as is, so small histories behave exactly as before. If discovery adds worlds older than every kept entry while the file is already full, they are dropped again on every discovery, and the file is rewritten each time with the same content. That costs one write, where today it cost one write per world. Comparing LastPlayed values mixes local times from DateTime.Now and folder write times with whatever kind the log's lastPlayedTime parses to. That mismatch exists already in Recent's sort and I leave it alone.

The JSON shape is unchanged: still an object with a "worlds" array of the same serialised entries. Existing history files read the same way, and older builds reading a new file see nothing unfamiliar. The session file and QuickPlayFlow's lock use are untouched.

Tests should pin down several things. Fifty played entries plus three older discovered worlds must still contain all fifty played worlds. Among more than 50 entries, the ones dropped must be the oldest by LastPlayed, and the survivors must keep their relative list order. A tie on LastPlayed at the cut-off must keep the entry nearer the front. AddRange with replace false and only known worlds must not write the file. A log with two entries for the same id must store the later one. DiscoverExistingWorlds must produce a list whose front is the most recently written save, and it must leave existing entries' names and times untouched.

@@ -54,7 +54,8 @@
     public string Identifier { get; set; } = "";
     public string Name { get; set; } = "";
     /// <summary>
-    /// Recent sorts by this value, newest first, independent of the stored order.
+    /// Recent sorts by this value, newest first, independent of the stored order. When the history
+    /// holds too many entries, the ones with the oldest value are the ones dropped.
     /// </summary>
     public DateTime LastPlayed { get; set; }
 }
@@ -114,7 +115,7 @@
     private readonly LocalGameDataStore Store;
     /// <summary>
     /// Held around every read-modify-write of the history file; ReadEntries locks it again inside
-    /// Add, which works because C# monitors are reentrant.
+    /// AddRange, which works because C# monitors are reentrant.
     /// </summary>
     private readonly object Gate;
     private readonly Func<bool> Enabled;
@@ -142,6 +143,11 @@
     }
 
     private const string HistoryFile = "recent-worlds.json";
+    /// <summary>
+    /// Most entries the history file holds; when more are present the ones with the oldest
+    /// LastPlayed are dropped, whatever their place in the list.
+    /// </summary>
+    private const int MaxEntries = 50;
 
     /// <summary>记住游戏日志（--quickPlayPath）中的单人世界，然后删除日志。</summary>
     public void ReadSessionLog(QuickPlaySessionData session)
@@ -154,6 +160,7 @@
             EnsureWithin(session.GameFolder, session.LogPath);
             // Entries whose quickPlayType is not "singleplayer" or whose id is missing or empty
             // are skipped.
+            var worlds = new List<RecentWorldData>();
             foreach (var item in JArray.Parse(File.ReadAllText(session.LogPath)).OfType<JObject>()
                 .Where(item => (string?)item["quickPlayType"] == "singleplayer" && (string?)item["id"] is { Length: > 0 }))
             {
@@ -162,8 +169,11 @@
                 world.Name = (string?)item["name"] ?? world.Identifier;
                 // A missing lastPlayedTime falls back to the local current time.
                 world.LastPlayed = (DateTime?)item["lastPlayedTime"] ?? DateTime.Now;
-                Remember(world);
+                worlds.Add(world);
             }
+            // All entries of one log are stored in a single write, in log order, so a later entry
+            // for the same world still replaces an earlier one.
+            AddRange(worlds, true);
             // Reached only after every entry was remembered; any earlier failure (bad JSON, path
             // check) goes to Warn and leaves the file in place.
             File.Delete(session.LogPath);
@@ -180,24 +190,51 @@
     public void Remember(RecentWorldData world) => Add(world, true);
 
     /// <summary>
+    /// Adds a single world; see AddRange.
+    /// </summary>
+    internal void Add(RecentWorldData world, bool replace) => AddRange([world], replace);
+
+    /// <summary>
     /// Identity is Identifier (ordinal) plus SamePath on the game folder; VersionPath does not
-    /// count. With replace false an existing entry is left untouched and the file is not rewritten.
-    /// Nothing is stored when Enabled returns false.
-    /// </summary>
-    internal void Add(RecentWorldData world, bool replace)
+    /// count. Worlds are applied in the given order, each moved to the front, under one lock and
+    /// with at most one write. With replace false an existing entry is left untouched, and when no
+    /// world changes anything the file is not rewritten. Nothing is stored when Enabled returns
+    /// false.
+    /// </summary>
+    internal void AddRange(IEnumerable<RecentWorldData> worlds, bool replace)
     {
         if (!Enabled()) return;
         lock (Gate)
         {
             var entries = ReadEntries().ToList();
-            var same = entries.FindIndex(item => item.Identifier == world.Identifier && SamePath(item.GameFolder, world.GameFolder));
-            if (same >= 0 && !replace) return;
-            if (same >= 0) entries.RemoveAt(same);
-            entries.Insert(0, world);
-            // Only the first 50 entries in list order are written, so the entry at the end drops
-            // off once a 51st world is inserted at the front.
-            Store.WriteJson(HistoryFile, new JObject { ["worlds"] = JArray.FromObject(entries.Take(50)) });
-        }
+            var changed = false;
+            foreach (var world in worlds)
+            {
+                var same = entries.FindIndex(item => item.Identifier == world.Identifier && SamePath(item.GameFolder, world.GameFolder));
+                if (same >= 0 && !replace) continue;
+                if (same >= 0) entries.RemoveAt(same);
+                entries.Insert(0, world);
+                changed = true;
+            }
+            if (!changed) return;
+            Store.WriteJson(HistoryFile, new JObject { ["worlds"] = JArray.FromObject(Trim(entries)) });
+        }
+    }
+
+    /// <summary>
+    /// Keeps the MaxEntries entries with the newest LastPlayed, in their list order. Ties on
+    /// LastPlayed go to the entry nearer the front, so a world just moved there is kept ahead of an
+    /// older entry with the same time.
+    /// </summary>
+    private static List<RecentWorldData> Trim(List<RecentWorldData> entries)
+    {
+        if (entries.Count <= MaxEntries) return entries;
+        var kept = entries.Select((item, index) => (item, index))
+            .OrderByDescending(pair => pair.item.LastPlayed)
+            .Take(MaxEntries)
+            .Select(pair => pair.index)
+            .ToHashSet();
+        return entries.Where((_, index) => kept.Contains(index)).ToList();
     }
 
     /// <summary>
@@ -313,18 +350,25 @@
 
     /// <summary>
     /// Each subfolder of saves holding a level.dat is added with its folder name and last write
-    /// time; replace false keeps entries already recorded, including their names and times.
+    /// time; replace false keeps entries already recorded, including their names and times. The
+    /// history keeps its newest entries by time, so a saves folder with more worlds than it holds
+    /// does not push out worlds played more recently.
     /// </summary>
     public void DiscoverExistingWorlds(IQuickPlayInstance instance)
     {
         var saves = Path.Combine(instance.GameFolder, "saves");
         if (!Enabled() || !Directory.Exists(saves)) return;
-        foreach (var folder in new DirectoryInfo(saves).GetDirectories().Where(folder => File.Exists(Path.Combine(folder.FullName, "level.dat"))))
+        // Oldest first, so after each is moved to the front the most recently written world ends
+        // up first in the list; all of them go to the history file in one write.
+        var worlds = new List<RecentWorldData>();
+        foreach (var folder in new DirectoryInfo(saves).GetDirectories().Where(folder => File.Exists(Path.Combine(folder.FullName, "level.dat")))
+            .OrderBy(folder => folder.LastWriteTime))
         {
             var world = WorldFactory();
             (world.VersionPath, world.GameFolder, world.Identifier, world.Name, world.LastPlayed) = (instance.VersionPath, instance.GameFolder, folder.Name, folder.Name, folder.LastWriteTime);
-            History.Add(world, false);
-        }
+            worlds.Add(world);
+        }
+        History.AddRange(worlds, false);
     }
 
     public void RecoverExitedSessions()
